The ticket history updater has room for only one additional filter. A feature that wants to enrich the history has to replace whatever filter is already set, so the earlier enrichment is silently lost. Let several filters work together, while plain assignment keeps its present meaning.

AdditionalFilterFunc is a single get/set property holding one delegate, which takes the grouped history and a token and returns the grouped history. Assigning it drops the previous delegate. The updater is registered as a singleton, so every consumer shares that one slot, and two features that each want to add entries only work together if the second knows to wrap the first by hand.

I put the wrapping in an extension method next to the interface. A new interface member would force a change on TicketHistoryDataHelper, which implements it, and turning the property into a list or an event would break any code that assigns it. An event fits badly anyway, because invoking a multicast Func yields only the last task and would not feed one result into the next. The extension reads the current delegate into a local first, so the new lambda calls the old filter and not itself.

Take a history with one group for 3 May, a first filter that adds a 1 May group and a second that adds 2 May. With two assignments today, only the second filter remains and the result holds 3 May and 2 May. With the second one appended, it receives the output of the first, and the result holds 3 May, 1 May and 2 May. If nothing is set, the getter may return null, and the appended filter then simply becomes the current one.

Both filters get the same token, and an exception or cancellation in the first keeps the second from running, which seems right since there is no result to pass on. The shared lifetime has a cost: appending from something created repeatedly, such as a view model, stacks the same filter again each time, so the comment says to append once per updater. Tests should pin down the order, the passing of the result and token, the null case, and that direct assignment still replaces everything.

@@ -25,6 +25,9 @@
         /// Additional filter that is invoked after ticket list was shown to user.
         /// Default behaviour is not to add any additional items. 
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the current filter. Use <see cref="TicketHistoryUpdaterExtensions.AppendAdditionalFilter"/> to keep it.
+        /// </remarks>
         Func<IDictionary<DateTime, IList<TicketHistoryModel>>, CancellationToken, Task<IDictionary<DateTime, IList<TicketHistoryModel>>>>
             AdditionalFilterFunc { get; set; }
 
@@ -66,4 +69,24 @@
         /// <returns>The updated items together with a result, specifiying whether the load was successfull, or if an error occured.</returns>
         Task<(WalletUpdateError errorType, string errorMessage)> LoadWalletItems();
     }
+
+    /// <summary>
+    /// Extensions for combining filters on an <see cref="ITicketHistoryUpdater"/>.
+    /// </summary>
+    public static class TicketHistoryUpdaterExtensions
+    {
+        /// <summary>
+        /// Adds a filter that runs on the result of the current additional filter.
+        /// Filters stay in place as long as the updater lives, so append each one only once per updater.
+        /// </summary>
+        public static void AppendAdditionalFilter(
+            this ITicketHistoryUpdater updater,
+            Func<IDictionary<DateTime, IList<TicketHistoryModel>>, CancellationToken, Task<IDictionary<DateTime, IList<TicketHistoryModel>>>> filter)
+        {
+            var current = updater.AdditionalFilterFunc;
+            updater.AdditionalFilterFunc = current == null
+                ? filter
+                : async (items, ct) => await filter(await current(items, ct), ct);
+        }
+    }
 }
